The full-text search string gets NOT wrong. Once one word is excluded, every later word is excluded too, so searching for a NOT b c also rejects c. A search that begins with an excluded word yields a string starting with NOT, which SQL Server's CONTAINS does not accept. NOT should affect only the word after it, and a leading exclusion joined by AND to a wanted word should give a valid string.

ConstructContainsString starts with negate set to false and writes " NOT " in front of a term whenever the flag is set. After writing the term it puts combiningOption back to "AND", but it never puts negate back to false. The summary says NOT negates the next term, yet the flag survives for the rest of the loop. For the tokens a, NOT, b, c the result today is a AND  NOT b AND  NOT c, so rows containing c are thrown away although the user asked for them. Clearing the flag beside the joiner gives a AND  NOT b AND c.

That alone does not help a search that opens with an exclusion. For NOT, a, b the present lines give " NOT a AND  NOT b"; with only the flag cleared it would be " NOT a AND b". CONTAINS allows NOT only directly after AND, so that string is still rejected. Terms joined by AND can change places without changing the meaning, so the first wanted term can go in front of the exclusions, giving b AND NOT a. I prefer this to dropping the leading NOT, which would silently search for the very word the user wants to avoid.

The reordering is only safe while everything written so far is excluded and joined by AND, so I track exactly that in a local flag. It turns false at the first wanted term or at the first OR. Several leading exclusions work as well: NOT, a, NOT, b, c becomes c AND NOT a AND  NOT b. If an OR and another term follow, AND binds tighter than OR in CONTAINS, so the moved term stays grouped with its own exclusions.

Some searches have no simple equivalent, and I leave their shape alone. A search made only of exclusions still starts with NOT, because there is no wanted term to put first. NOT a OR b keeps its order, since swapping in an AND would change what it means; its only difference is that b is no longer negated. An exclusion joined by OR is likewise still written as OR followed by NOT. To place a term on either side, I build its text first and join it afterwards, while the quoting and trimming rules for wildcards stay as they are. I also keep the existing spacing around NOT, so a plain a NOT b search yields the same string as before.

Tests should pin the strings for a NOT b c, NOT a b and NOT a NOT b c, plus a NOT b as an unchanged case. One with NOT a OR b should confirm that the order holds and b is not negated, and a wildcard word after a leading exclusion should show that it keeps its double quotes when moved to the front.

@@ -455,11 +455,14 @@
 
     /// <summary>
     /// Walks the same tokens to build a full-text search string, but here NOT always negates the
-    /// next term, whatever the search scope.
+    /// next term, whatever the search scope. CONTAINS accepts NOT only after AND, so the first
+    /// wanted term is moved in front of any leading excluded terms it is joined to by AND.
     /// </summary>
     public string ConstructContainsString()
     {
       string searchString = string.Empty;
+      // True while every term so far is excluded and no OR has joined any of them.
+      bool onlyExclusions = true;
 
       string combiningOption = string.Empty;
       bool negate = false;
@@ -476,28 +479,47 @@
         }
         else
         {
-          searchString += searchString == string.Empty ? string.Empty : " " + combiningOption + " ";
-          if (negate)
-          {
-            searchString += " NOT ";
-          }
-
+          string term;
           if (ContainsWildcard(s))
           {
             // Unquoted words with wildcards are put in double quotes.
-            searchString += "\"" + s + "\"";
+            term = "\"" + s + "\"";
           }
           else if ((s.IndexOf(m_strings.WildcardAsterisk) != -1) && (s.IndexOf(" ") == -1))
           {
             // Reached only for text that holds a quote mark, because ContainsWildcard was false. A
             // single quoted word with an asterisk loses its surrounding quotes.
-            searchString += s.Trim(m_strings.QuotationMarks.ToCharArray());
+            term = s.Trim(m_strings.QuotationMarks.ToCharArray());
           }
           else
           {
-            searchString += s;
-          }
+            term = s;
+          }
+
+          if (combiningOption == "OR")
+          {
+            onlyExclusions = false;
+          }
+
+          if (onlyExclusions && !negate && searchString != string.Empty)
+          {
+            // Example: for tokens NOT, a, b, the text so far is " NOT a" and the result is
+            // "b AND NOT a".
+            searchString = term + " AND" + searchString;
+          }
+          else
+          {
+            searchString += searchString == string.Empty ? string.Empty : " " + combiningOption + " ";
+            if (negate)
+            {
+              searchString += " NOT ";
+            }
+            searchString += term;
+          }
+
+          onlyExclusions = onlyExclusions && negate;
           combiningOption = "AND";
+          negate = false;
         }
       }
       return searchString;
